EDI orders sometimes contain lines that carry nothing usable. An OLD line with none of its four product codes is still looked up in stock using a blank code, so it can match whichever stock record happens to have an empty ISBN or barcode, and that title gets ordered. A quantity of 0 or less is also saved as it stands, and with raise-to-pack on, a negative quantity becomes a full pack.

Such lines should never reach the sales order. They should be left out and named in the message's note, like the other lines left out today, so nobody is sent goods they did not order.

The import path has two steps. Orders turns each OLD segment into a tuple of code and quantity. SaveOrder then walks those tuples, resolves each code against Stock_Rec, applies the options' rules and hands the surviving lines to AutoSaveOrder. Orders already keeps a line whose four code fields are all empty, and its comment says so: the code becomes "" and the line is still added. The quantity is whatever SharedRoutines.ToInteger makes of field 6, so it can be 0 and, if the partner sends it, negative. Nothing further along rejects either case.

The blank code causes the most harm. SaveOrder's lookup is "[ISBN] = @p1 OR [Code] = @p1 OR [BarCode_ID] = @p1" with LIMIT 1. With @p1 equal to "", that condition holds for any stock record whose ISBN or barcode is an empty string, and the first such row is taken. The line then goes into codes under that record's Code. So a line the partner never identified turns into an order for an arbitrary title. If no row has an empty field, the outcome depends on NoNullStock. When it is off, the line reaches AutoSaveOrder with code "". When it is on, the line is left out with the reason " (not in the stock ledger)" and nothing naming it.

The quantity problem is quieter but just as real. A 0 passes straight through, and the pack rule leaves it alone because 0 % pack is 0. A negative quantity is worse. With RaiseToPack set and a pack of 5, -3 % 5 is -3 in C#, which is not 0. So the rule fires and computes (-3 / 5 + 1) * 5. Integer division gives -3 / 5 = 0, so the result is 5. A line that asked for a negative amount ends up ordering a whole pack.

Take a concrete file. The third OLD of an order is "OLD=3+++++4'". Fields 2 and 4 are empty, so the code is "" and the quantity is 4. Suppose the ledger holds a record "XYZ" with an empty barcode. Today SaveOrder finds XYZ, adds "XYZ" with quantity 4, and the summary mentions nothing odd. After the change, that line goes into left as "line 3 (no product code)", and the summary reads "..., left out: line 3 (no product code)".

A second example: "OLD=1+:BK100++++-3'" for a title with Pack_Qty 5 and RaiseToPack on. Today it becomes BK100 with quantity 5. After the change it is left out as "BK100 (quantity -3)". A line "OLD=2+:BK100++++0'" becomes "BK100 (quantity 0)" instead of a zero-quantity order line.

I want the check in SaveOrder, not in Orders. Orders could drop these lines as it parses, but they would then disappear with no trace. Worse, an order whose lines were all unusable would have no lines left and would be discarded by the filter at the end of Orders, so the message would be marked processed with an empty note. SaveOrder already owns the left list and the "left out:" part of the summary. It also already throws "Order ... has no line that can be taken (...)" when nothing survives. Putting the new rules there gives them the same reporting as the existing rules without any new mechanism.

I also considered guarding only the SQL, skipping the lookup when the code is blank and letting the line continue as if the stock were unknown. That fixes the arbitrary match but still sends a blank product code to AutoSaveOrder whenever NoNullStock is off, which is useless on an order. Clamping negative quantities inside the pack rule would likewise fix only one symptom and still let 0 through. Rejecting both cases outright is simpler and matches what the order means.

Both checks come first in the loop body, before any database call. The code check comes before the quantity check, so a line that is blank and zero is reported once, by position. A line with no code has nothing to name it by, so the reason gives its 1-based position among the order's lines. That needs an index, so the foreach becomes a for loop over order.Lines with the tuple read at index n. The position counts every OLD line of that order, usable or not, in file order. It is not the SEQA field, which the parser never kept. For the quantity reason the code is available, and I include the offending quantity so the note shows what was received.

For the blank test I use string.IsNullOrWhiteSpace. ReadSegments trims every component, so in practice the code is either "" or real text, but the looser test costs nothing and also covers a null. The quantity test is line.Item2 <= 0. Any value of 1 or more takes the existing path unchanged.

Nothing else in the loop changes. Lookup, substitution, the NoNullStock and OmitObsolete rules, and the existing reason texts " (not in the stock ledger)" and " (obsolete)" all behave as before for lines that pass the new checks. The pack rounding now only ever sees a quantity of at least 1, so it can only round upward. I update its comment to say so. The throw for an order with no usable line stays as it is and now also lists the new reasons.

There is a behaviour change a caller can notice. An order made up only of blank or non-positive lines used to be saved, usually with wrong content. It now fails, so ConsumeMessage marks the message not processed and raises an alert with the reasons, for example "Order PO12 has no line that can be taken (line 1 (no product code), BK100 (quantity 0))". Orders in the same file that were saved before it stay saved, as ConsumeMessage already handles any failing order. The summary of a successful order can now list the new reasons after "left out:".

Several comments need mending. In Orders, the comment about an all-empty line "still added" is true but should say why the line is kept. The note on EdiOrder.Lines should say these lines are carried as received and filtered later. The comment at the end of Orders should say that an order whose lines are all unusable is kept and failed by SaveOrder. The summary of SaveOrder should state the new rule next to the options' rules.

Tests should pin down several cases. A blank-code line must not be ordered even when the ledger holds a record with an empty ISBN or barcode, and its reason must read "line N (no product code)" with the right N. Quantities of 0 and -3 must be left out with "(quantity 0)" and "(quantity -3)", and -3 with a pack of 5 and RaiseToPack must not become 5. A mixed order must save only its good lines and list the rest after "left out:". An order of only unusable lines must raise the "has no line that can be taken" error and leave no sales order. Lines with real codes and positive quantities must come out exactly as they do today.

@@ -218,7 +218,9 @@
             internal string Reference = "";
             /// <summary>
             /// Each line keeps the product code as received and the quantity read by
-            /// SharedRoutines.ToInteger; the lookup against stock happens later, in SaveOrder.
+            /// SharedRoutines.ToInteger, even when the code is empty or the quantity is 0 or
+            /// negative; SaveOrder leaves such lines out, and the lookup against stock happens
+            /// there too.
             /// </summary>
             internal readonly List<Tuple<string, int>> Lines = new List<Tuple<string, int>>();
         }
@@ -250,7 +252,9 @@
                             // The supplier's own code beats the EAN, which beats the customer's
                             // codes: in "OLD=1+1234:BK100+++1+12" the code is "BK100" and the
                             // quantity, field 6, is 12. A line whose four codes are all empty gets
-                            // code "" and is still added.
+                            // code "" and is still added, so that SaveOrder can name it among the
+                            // lines left out instead of it vanishing unnoticed; a quantity of 0 or
+                            // less is kept the same way.
                             order.Lines.Add(Tuple.Create(code, SharedRoutines.ToInteger(Field(s, 6, 0))));
                         }
                         break;
@@ -258,7 +262,8 @@
             }
             // Orders with no OLD lines are dropped here, so a file whose ORDERS messages are all
             // empty yields nothing to save, and its message is marked processed with an empty
-            // note.
+            // note. An order whose OLD lines are all unusable (no product code, or a quantity
+            // below 1) is kept here, and SaveOrder fails it with the reasons.
             return orders.Where(o => o.Lines.Count > 0).ToList();
         }
 
@@ -266,7 +271,7 @@
         /// Saves an order of the partner through the sales order process, after the options' rules: unknown titles left
         /// out when "do not import stock not in the ledger" is set, obsolete ones when "omit obsolete titles" is,
         /// superseded titles replaced unless the partner ignores substitutes, quantities raised to whole packs when set.
-        /// What was saved.
+        /// Lines with no product code or a quantity below 1 are always left out. What was saved.
         /// </summary>
         private string SaveOrder(string partner, EdiOrder order, string fileName)
         {
@@ -281,8 +286,17 @@
             List<int> quantities = new List<int>();
             List<string> refs = new List<string>();
             List<string> left = new List<string>();
-            foreach (Tuple<string, int> line in order.Lines)
-            {
+            for (int n = 0; n < order.Lines.Count; n++)
+            {
+                Tuple<string, int> line = order.Lines[n];
+                // A line with no product code is left out before any lookup: a blank code would
+                // equal the empty ISBN or barcode of some stock record, and the first such record
+                // would be ordered in its place. Having no code to name it by, the line is named by
+                // its position among the order's lines, counting from 1.
+                if (string.IsNullOrWhiteSpace(line.Item1)) { left.Add(string.Format("line {0} (no product code)", n + 1)); continue; }
+                // A quantity of 0 or less orders nothing, and a negative one would otherwise be
+                // raised to a whole pack below (-3 with a pack of 5 gives (-3 / 5 + 1) * 5 = 5).
+                if (line.Item2 <= 0) { left.Add(string.Format("{0} (quantity {1})", line.Item1, line.Item2)); continue; }
                 // A received code matches a stock record by ISBN, stock code or barcode, and only
                 // the first row found is used.
                 DataRow stock = SharedRoutines.MainRows("SELECT [Code], [Obsolete], [SupercededBy], [Pack_Qty] FROM [Stock_Rec] WHERE [CompanyRecNo] = @p0 AND ([ISBN] = @p1 OR [Code] = @p1 " +
@@ -306,7 +320,8 @@
                 int pack = stock == null ? 0 : SharedRoutines.ToInteger(stock["Pack_Qty"]);
                 // Rounds up to whole packs: 7 with a pack of 5 gives 7 % 5 = 2, so (7 / 5 + 1) * 5
                 // = 10. A quantity of 10 stays 10, and a pack of 0 or 1 leaves every quantity as
-                // it is.
+                // it is. Lines with a quantity below 1 were left out above, so qty is at least 1
+                // here and the rounding can only go upward.
                 if (pack > 1 && SharedRoutines.ToBoolean(defaults["RaiseToPack"]) && qty % pack != 0) { qty = (qty / pack + 1) * pack; }
                 // A kept line uses the stock record's own code, so an ISBN or barcode on the file
                 // becomes the stock code, and a substitute's code replaces the ordered one.
